A services catalogue item repeats product type, vendor, brand and model as separate IDs and names, and nothing keeps them in step. Whoever fills an item copies each value by hand and can easily leave a brand from one vendor beside another vendor.

Let a product type, vendor, brand or model be put onto an item in one step, ID and name together. Picking a different parent must empty the levels below it; picking the same one again must keep them. A vendor, brand or model that does not belong to the item's current parent must be refused with an argument error, leaving the item unchanged. Direct property assignment and the serialized shape stay as they are.

The item class is a flattened row: its own comment says it holds product, vendor, brand, model, distributor, product type and price type as ID and name side by side, and that nothing checks an ID against its name or the IDs against each other. The header comment says the same for the whole set of classes and leaves consistency to whoever fills the objects. So the gap is a known one, and every producer of an item has to close it alone.

The information needed to close it is already here. A vendor carries a ProductTypeID, a brand carries a VendorID, and a model carries a BrandID. Those three keys define a chain from product type down to model, and the item has a slot for every level of it. What is missing is any code that uses the keys when one of these objects is chosen for an item.

Take an item with VendorID 7, BrandID 12 and ModelID 40, where brand 12 has VendorID 7. Today a caller that switches vendor writes VendorID = 8 and a new VendorName, and that is all that happens. The item now claims vendor 8 with brand 12, although brand 12 still says it belongs to vendor 7. Both values are plausible on their own, so nobody reading the row later can tell which of them is wrong.

There is a second trap in the naming. The product type class calls its members ProductId and ProductName, while the item has both a product pair and a product type pair. Someone copying by matching names puts the type's name into the item's ProductName and leaves ProductTypeName null. A single place that maps ProductId to ProductTypeID and ProductName to ProductTypeName settles that. I do not rename the members, because they are data members and renaming them would change the serialized form.

I therefore give each of the four chain classes an ApplyTo method that takes the item. I put it on the small classes rather than as four setters on the item because the parent key that decides whether a choice is valid lives on the small class. The vendor knows its product type, so the vendor is the natural place to compare it. Putting checks into the item's property setters is not an option: a deserializer or a caller may assign the properties in any order, and a setter that objects to a half-filled row would break code that is correct today.

The rule for going down the chain is that a child must match the parent the item already has. With ProductTypeID 3 on the item, a vendor whose ProductTypeID is 3 is accepted and one whose ProductTypeID is 5 is refused. The comparison is plain inequality on the two ints. This means the levels are filled from the top: on a fresh item, where ProductTypeID reads 0, a vendor of type 3 is refused until the type has been applied.

I considered letting the vendor pull its ProductTypeID into the item instead of refusing. The vendor has only the type's ID and not its name, so the item would end up with a type ID beside a missing or stale ProductTypeName, which is exactly the kind of mismatch I want to remove. Refusing is the honest answer, because the caller has the type object or can get it.

For the refusal I use ArgumentException naming the item parameter, with a message that states the child's ID, the parent it belongs to and the parent found on the item. A bool return would be easy to ignore, and ignoring it would leave the old vendor in place while the caller believes the new one is set. The check runs before any write, so a refused call leaves every member of the item as it was.

The rule for changing a parent is that whatever hangs below it is emptied. In the example above, applying vendor 8 of the same product type sets VendorID 8 and its name, and puts BrandID and ModelID back to 0 and BrandName and ModelName back to null. Those are the values a new item has anyway, so no new marker for "not chosen" is introduced. Keeping the old brand would preserve the contradiction, and throwing would make changing a vendor needlessly awkward.

Clearing happens only when the ID really differs. If vendor 7 is applied again to the item that already has VendorID 7, perhaps because its display name was corrected, the name is refreshed and brand 12 and model 40 stay. Without that condition a harmless refresh would wipe the caller's selections. The model has nothing below it, so its method has no such condition at all.

Emptying lives on the item as three small helpers, each one clearing its own pair and all but the model's then calling the next level down. A change of product type starts at the vendor, a change of vendor at the brand, and a change of brand at the model. I make them internal: they are only the second half of applying a parent, and exposing them would invite callers to clear levels out of turn. Methods without a DataMember attribute are not part of a data contract, so the serialized members remain as they are.

Some things I deliberately leave out. A vendor has a CreatedBy of its own, and so does the item, but they describe who created different records, so applying a vendor does not copy it. The item's ProductID and ProductName are not part of the chain and no ApplyTo writes them. Distributor and price type are standalone pairs with no parent key, so there is no order or cascade to enforce for them, and I keep the change to the levels that depend on each other. A null item fails with NullReferenceException at the first member access, and I add no separate guard for it.

Two comments become false and need to move with the code. The header says ScreenDesignDTO is the only class with logic and that nothing ties IDs and names together; it has to describe the four chain classes as well, while still saying that direct assignment is unchecked. The item's own comment needs the same correction. The entity that copies screen design values from its dto reads properties I do not touch, so it is unaffected.

A test should pin the full path first: type 3, vendor 7, brand 12 and model 40 applied in order give all four IDs and names, with the item's ProductName still null. Next, switching to vendor 8 empties brand and model but keeps the type, and applying a different type empties vendor, brand and model. Reapplying vendor 7 with a new name must keep brand 12. Finally, a brand with VendorID 9 against an item with VendorID 7 must throw ArgumentException, and the item must read the same before and after the call.

@@ -3,10 +3,12 @@
  * encoding status, location alerts and network flags, media play status, a services catalogue
  * (items, vendors, brands, models, distributors, product and price types) and on-screen widget
  * designs. Most classes are marked for the data-contract serializer, and each member is a plain
- * auto-property with no validation or derived values. ScreenDesignDTO is the only class with
- * logic: it sets two date fields to a fifty-years-back default, and it can be built from a
- * ScreenDesignEntity by copying that entity's properties one by one. Nothing here ties related IDs
- * and names together, so keeping them consistent is left to whoever fills the objects.
+ * auto-property with no validation or derived values. Two groups of classes carry logic.
+ * ScreenDesignDTO sets two date fields to a fifty-years-back default, and it can be built from a
+ * ScreenDesignEntity by copying that entity's properties one by one. The services product type,
+ * vendor, brand and model classes can each be applied to a ServicesItemDTO, which writes ID and
+ * name together and keeps that chain consistent. Values assigned directly to properties are not
+ * checked, so keeping those consistent is left to whoever fills the objects.
  */
 using System;
 using System.Xml.Linq;
@@ -226,6 +228,22 @@
         public int ProductId { get; set; }
         [DataMember]
         public string ProductName { get; set; }
+
+        /// <summary>
+        /// Writes this product type to the item's ProductTypeID and ProductTypeName; the item's own
+        /// ProductID and ProductName are left alone. When the type differs from the one the item
+        /// has, the item's vendor, brand and model are cleared, because they hang below the old
+        /// type.
+        /// </summary>
+        public void ApplyTo(ServicesItemDTO item)
+        {
+            if (item.ProductTypeID != this.ProductId)
+            {
+                item.ClearVendor();
+            }
+            item.ProductTypeID = this.ProductId;
+            item.ProductTypeName = this.ProductName;
+        }
     }
 
     /// <summary>
@@ -248,8 +266,9 @@
     {
         /// <summary>
         /// A flattened catalogue row holding product, vendor, brand, model, distributor, product
-        /// type and price type as ID and name side by side. Nothing checks that an ID matches its
-        /// name or that the IDs form a consistent chain.
+        /// type and price type as ID and name side by side. Setting these properties directly checks
+        /// nothing. To keep product type, vendor, brand and model consistent, call ApplyTo on the
+        /// matching DTOs in that order.
         /// </summary>
         [DataMember]
         public int ItemID { get; set; }
@@ -312,6 +331,35 @@
         public string ServiceItemProductURL { get; set; }
         [DataMember]
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Resets the vendor and everything below it to the values of a new item.
+        /// </summary>
+        internal void ClearVendor()
+        {
+            this.VendorID = 0;
+            this.VendorName = null;
+            ClearBrand();
+        }
+
+        /// <summary>
+        /// Resets the brand and the model below it to the values of a new item.
+        /// </summary>
+        internal void ClearBrand()
+        {
+            this.BrandID = 0;
+            this.BrandName = null;
+            ClearModel();
+        }
+
+        /// <summary>
+        /// Resets the model, the lowest level of the chain, to the values of a new item.
+        /// </summary>
+        internal void ClearModel()
+        {
+            this.ModelID = 0;
+            this.ModelName = null;
+        }
     }
 
     /// <summary>
@@ -328,6 +376,28 @@
         public string VendorName { get; set; }
         [DataMember]
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Writes this vendor's ID and name to the item; CreatedBy is not copied. Throws
+        /// ArgumentException, leaving the item unchanged, when the item has another product type.
+        /// When the vendor differs from the one the item has, the item's brand and model are
+        /// cleared.
+        /// </summary>
+        public void ApplyTo(ServicesItemDTO item)
+        {
+            if (item.ProductTypeID != this.ProductTypeID)
+            {
+                throw new ArgumentException(string.Format(
+                    "Vendor {0} belongs to product type {1}, but the item has product type {2}.",
+                    this.VendorID, this.ProductTypeID, item.ProductTypeID), "item");
+            }
+            if (item.VendorID != this.VendorID)
+            {
+                item.ClearBrand();
+            }
+            item.VendorID = this.VendorID;
+            item.VendorName = this.VendorName;
+        }
     }
 
     /// <summary>
@@ -342,6 +412,27 @@
         public int VendorID { get; set; }
         [DataMember]
         public string BrandName { get; set; }
+
+        /// <summary>
+        /// Writes this brand's ID and name to the item. Throws ArgumentException, leaving the item
+        /// unchanged, when the item has another vendor. When the brand differs from the one the
+        /// item has, the item's model is cleared.
+        /// </summary>
+        public void ApplyTo(ServicesItemDTO item)
+        {
+            if (item.VendorID != this.VendorID)
+            {
+                throw new ArgumentException(string.Format(
+                    "Brand {0} belongs to vendor {1}, but the item has vendor {2}.",
+                    this.BrandID, this.VendorID, item.VendorID), "item");
+            }
+            if (item.BrandID != this.BrandID)
+            {
+                item.ClearModel();
+            }
+            item.BrandID = this.BrandID;
+            item.BrandName = this.BrandName;
+        }
     }
 
     /// <summary>
@@ -360,6 +451,22 @@
         public int BrandID { get; set; }
         [DataMember]
         public string ModelName { get; set; }
+
+        /// <summary>
+        /// Writes this model's ID and name to the item. Throws ArgumentException, leaving the item
+        /// unchanged, when the item has another brand.
+        /// </summary>
+        public void ApplyTo(ServicesItemDTO item)
+        {
+            if (item.BrandID != this.BrandID)
+            {
+                throw new ArgumentException(string.Format(
+                    "Model {0} belongs to brand {1}, but the item has brand {2}.",
+                    this.ModelID, this.BrandID, item.BrandID), "item");
+            }
+            item.ModelID = this.ModelID;
+            item.ModelName = this.ModelName;
+        }
     }
 
     /// <summary>
